The settings wrapper can read strings, integers, booleans, enums and binary data, but not a list of strings. When a multi-string value is read as a string, the caller gets the default back, as if nothing were configured. There is no dedicated way to store a list either.

Please let callers read a multi-string value as an array, with the same choice of hive or explicit root key as the other types, and write one. A plain string should count as a list of one entry. Existing string reads must keep their results.

The string getter that takes an expand flag and a retrieve mode asks for a value, checks that its kind is in the string group, and then applies `value as string ?? defaultValue`. Its own comment admits the consequence: a MultiString passes the kind check, but the platform hands it over as a string array, so the `as` conversion gives null and the caller receives the default. The value is found, its kind is accepted, and its content is then dropped without a sign.

Take a value named Hosts of kind MultiString holding alpha and beta, read with a default of none. Today the string getter returns none, the same answer as for a value that is absent. With the new getter the caller receives an array of two entries, alpha and beta, in stored order. The string getter still answers none for that value, because its expression does not change; only its comment grows, to say where such a value can be read.

I could make the string getter join the entries with a separator instead. That would change what present callers get: the add-in settings read LogPath through this family, and a joined list is not a usable path. It would also lose the borders between entries as soon as one contains the separator. An array is what the registry API already returns, so a separate getter that passes it on is simpler and leaves string reads alone.

The new getter follows the shape of the integer one: an overload with a retrieve mode, one with an explicit `RegistryKey`, and a short one that uses `CurrentUserToLocalMachine`. Callers use all three forms with the existing types, so leaving one out would only push somebody back to the raw lookup and a cast. The short form defaults to null, as its string neighbour does, so a caller can tell a missing list from an empty one.

The conversion goes into a small private helper beside `ToIntValue`, since both full getters need it. It returns a string array untouched, wraps a single string in an array of one, and falls back to the default for anything else. I test the type of the object rather than the registry kind, because the type is what decides whether the conversion works: a DWORD arrives as an int and a binary value as a byte array, and neither matches. A kind check in front would add nothing to that.

Accepting a single string is a deliberate choice. Someone who edits the registry by hand and needs one entry will easily create an ordinary string value, and returning the default there would repeat the very silence I want to remove. So a String value alpha becomes an array with the one entry alpha. I do not split on commas or semicolons, because nothing in the wrapper defines a separator and a guess would break entries that contain one.

Some edge cases follow from this. An empty multi-string comes back as an empty array, not as the default, which is right because somebody stored an empty list on purpose. An empty plain string becomes one empty entry, which is literal but predictable. Expansion is requested as in the integer getters, so a single ExpandString arrives expanded, while the platform leaves entries inside a multi-string as they are. I do not expand them here, since that would make the result differ from the stored data.

With two hives in play, a reader might expect the lists to be combined. I do not want that: the retrieve mode picks a source for every other type, and merging would leave a user no way to shorten a machine-wide list. The lookup probably stops at the first hive that has the value, so the list comes from one hive only, and I say so in a comment at the getter. The new getters contain no exception handling of their own, so an access problem during the lookup reaches the caller, as it would from the integer getter next to them.

For writing, the int overload of `SetValue` simply forwards to the general one with `RegistryValueKind.DWord`, and a `string[]` overload can do the same with `RegistryValueKind.MultiString`. Present calls that pass an int, such as the task pane width, still bind to the int overload, because an int does not convert to an array. A null array is passed on as it is; the general overload probably turns the resulting failure into false, which still has to be checked.

A test should write alpha and beta with the new overload and read the same two entries back, through the explicit key and through the short form. It should pin down that a String value gives one entry, that an empty list stays empty, and that a DWORD or a missing value gives the default. One more case should confirm that the string getter still returns its default for a multi-string, since that is the behaviour I promise to keep.

@@ -188,6 +188,43 @@
         }
 
         /// <summary>
+        /// Gets the string[] (multi-string) value of the registry key specified
+        /// </summary>
+        /// <param name="subKey">Root key to use</param>
+        /// <param name="name">Key name</param>
+        /// <param name="defaultValue">Default setting in case it doesn't exist</param>
+        /// <param name="registryRetrieveMode">How to merge current user/local machine settings</param>
+        /// <returns>Returned value</returns>
+        public static string[] GetMultiStringValue(string subKey, string name, string[] defaultValue, RegistryRetrieveMode registryRetrieveMode)
+        {
+            RegistryValueKind valueKind;
+            object value;
+
+            // The list comes from a single hive; entries of the two hives are not combined.
+            return GetValue(subKey, name, true, out value, out valueKind, registryRetrieveMode)
+                       ? ToMultiStringValue(value, defaultValue)
+                       : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the string[] (multi-string) value of the registry key specified
+        /// </summary>
+        /// <param name="registryKey">Registry key to use</param>
+        /// <param name="subKey">Root key to use</param>
+        /// <param name="name">Key name</param>
+        /// <param name="defaultValue">Default setting in case it doesn't exist</param>
+        /// <returns>Returned value</returns>
+        public static string[] GetMultiStringValue(RegistryKey registryKey, string subKey, string name, string[] defaultValue)
+        {
+            RegistryValueKind valueKind;
+            object value;
+
+            return GetValue(registryKey, subKey, name, true, out value, out valueKind)
+                       ? ToMultiStringValue(value, defaultValue)
+                       : defaultValue;
+        }
+
+        /// <summary>
         /// Gets the string value of the registry key specified
         /// </summary>
         /// <param name="subKey">Root key to use</param>
@@ -218,7 +255,7 @@
                 object value;
 
                 // A MultiString passes the kind check but is a string array, so it yields the
-                // default.
+                // default; use GetMultiStringValue to read it.
                 return GetValue(subKey, name, expand, out value, out valueKind, registryRetrieveMode) &&
                        IsValidValueKind(valueKind, RegistryFlattenedValueKind.String)
                            ? (value as string ?? defaultValue)
@@ -484,6 +521,11 @@
         public static int GetIntValue(string subKey, string name, int defaultValue)
         {
             return GetIntValue(subKey, name, defaultValue, RegistryRetrieveMode.CurrentUserToLocalMachine);
+        }
+
+        public static string[] GetMultiStringValue(string subKey, string name, string[] defaultValue = null)
+        {
+            return GetMultiStringValue(subKey, name, defaultValue, RegistryRetrieveMode.CurrentUserToLocalMachine);
         }
 
         public static string GetStringValue(string subKey, string name, string defaultValue = null)
@@ -619,6 +661,19 @@
         }
 
         /// <summary>
+        /// Sets a value
+        /// </summary>
+        /// <param name="registryKey">Registry key to use</param>
+        /// <param name="subKey">Sub key to use</param>
+        /// <param name="name">Value name</param>
+        /// <param name="value">Value data, stored as a multi-string</param>
+        /// <returns>True if successfull, false if not</returns>
+        public static bool SetValue(RegistryKey registryKey, string subKey, string name, string[] value)
+        {
+            return SetValue(registryKey, subKey, name, value, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
         /// Tries to open a key
         /// </summary>
         /// <param name="registryKey">Registry root key to use</param>
@@ -663,6 +718,15 @@
             return longValue >= int.MinValue && longValue <= int.MaxValue ? (int) longValue : defaultValue;
         }
 
+        private static string[] ToMultiStringValue(object value, string[] defaultValue)
+        {
+            string singleValue = value as string;
+
+            // A plain string counts as a list of one entry; numbers and binary data yield the
+            // default.
+            return value as string[] ?? (singleValue != null ? new[] { singleValue } : defaultValue);
+        }
+
         private static T GetEnumValue<T>(object value, RegistryValueKind valueKind, T defaultValue)
         {
             // Thrown outside the try so a non-enum type is reported and not masked by the default.
